The single-record view can only be walked one row at a time, and it never says where the shown record stands in the list. Reaching the end of a long list means pressing Next for every row, and once the selection passes the edge of the parent's grid, nothing brings the selected row back into sight. Please let users go straight to the first or last record, show the current position and the total beside the navigation buttons, and keep the selected row visible in the parent list. Previous and Next should otherwise behave as they do now.

The detail form has no position of its own. Next and Previous read the index of the parent grid's first selected row, clear the selection, select the neighbouring row and call ShowRow. That is a sound arrangement, because the list and the detail form cannot disagree about the current record. What it lacks is any way to travel further than one row, and any sign to the user of how far along the list they are.

ShowRow already has everything needed to tell them. At its end it takes the selected row's index and compares it with Rows.Count - 1, but uses the result only to enable or disable two buttons. Someone on row 40 of 200 sees exactly the same form as someone on row 150. The button states give away the two ends and nothing in between.

The second gap is in the grid. Both handlers set Selected on the target row and stop there. In a DataGridView, selecting a row from code does not scroll to it; only a change of current cell or an explicit scroll does. So after enough presses of Next the highlighted row lies below the visible part of the list, and a user who returns to the parent sees rows with no highlight and has to hunt for the record they were just reading.

Jumping to the last row would make that much worse, since one click could leave the selection hundreds of rows away from what the grid shows. That is why I treat jumping, scrolling and the position text as one piece of work: each of them depends on the moment at which the selected row changes, and a jump without a scroll would be a poor feature.

The two existing handlers are the same code with the sign flipped: a bounds check, a clear, a select and a ShowRow. Adding First and Last in that style would give four copies, each needing its own scroll. I prefer one method, MoveToRow, that takes a target index and does all of it. The four handlers then only say which index they want: the current one plus or minus one, zero, or Rows.Count - 1.

The bounds check moves into MoveToRow. Today Next on the last row disables btnNext and returns, and Previous on the first row does the mirror of that. With the shared method those presses ask for Rows.Count or for -1, both outside the grid, so the selection is left alone and the buttons are recomputed from the row that is still selected. The outcome for the pressed button is the same, and the other three are brought up to date as well.

For the recomputation I split the tail of ShowRow into ShowPosition. It is called from ShowRow at the very point where the button states are set now, and from the out-of-range branch. Calling the whole of ShowRow in that branch would also work, but it would rewrite every box just to correct a button, which the present early return avoids.

Take a grid of 25 rows with index 2 selected. Today the form opens with both buttons enabled and no position, and pressing Next selects index 3. With the new lines it opens showing "3 of 25", Next leads to index 3 and "4 of 25", and Last selects index 24, shows "25 of 25" and disables both Next and Last. From index 2 the present form needs twenty-two presses to get there.

The other ends work out too. At index 0 of 25, First and Previous are disabled while Next and Last are enabled. With a single row, index 0 is neither above 0 nor below 0, so all four are off and the text reads "1 of 1". The position uses the grid index, so it follows the order the user sees after sorting, which is the order the buttons walk as well.

Scrolling needs some care. Assigning FirstDisplayedScrollingRowIndex throws InvalidOperationException for a hidden row, and also when the grid has no room to draw rows, for instance when it has been squeezed to nothing. I therefore scroll only if the target is visible, is not already displayed, and the property currently reads zero or more, since it reads -1 when no scrolling row is shown. Skipping rows that are already displayed also keeps the list from jumping on every press. I considered assigning CurrentCell instead, but that raises the grid's cell events and may disturb whatever the parent does with them.

The label needs one setting that is easy to miss. The form is right-to-left, and a child label inherits that. In a right-to-left paragraph, "3 of 25" is reordered so that the leading number ends up on the far side of the text, which reads as nonsense. Setting RightToLeft.No on this one label keeps it legible without touching the direction of the panel. It sits between Previous and Next, and the existing buttons keep their order relative to each other.

Some limits carry over unchanged. A grid with no selected row still makes SelectedRows[0] throw, as it does today. A record whose Naghdi is null still throws in ShowRow before the position is refreshed, so the label can go stale in just the way the button states already can. If the grid offered a blank row for new entries it would be counted, but Next would already run into it today, so the grid probably does not; that should be checked against the parent form.

On compatibility, the list form creates this form and assigns itself to ParentVeiwMF, and nothing about that changes. ShowRow stays public with the same signature, and btnNext_Click and btnPrevious_Click keep theirs. The new controls are private because no other code has a reason to hold them. I leave out keyboard shortcuts: the natural keys also move the caret in the text boxes, and that deserves a decision of its own.

A test should bind a grid to a small table and drive the handlers. It should pin the label and all four Enabled values at the first, a middle and the last row, and for a one-row table. It should check that exactly one row is selected after each move, even when several were selected before, and that Last on a grid taller than its window leaves the selected row displayed. The command panel also wants a look at the default 900-pixel width, since two more buttons and a label may make it wrap.

@@ -3,9 +3,10 @@
  * selected in the parent's grid dgvMF. HmXi7bXESwY creates each text box and its blank companion
  * label through MFForms.Field, wires TextChanged handlers and the command buttons, then fills two
  * parallel arrays: RowControls with the boxes and RowColumns with the column names they show. On
- * Load, ShowRow reads the grid's first selected row and copies column i into control i. Next and
- * Previous move the grid's selection by one row and call ShowRow again, so the grid's selection is
- * the only position state the two forms share.
+ * Load, ShowRow reads the grid's first selected row and copies column i into control i. First,
+ * Previous, Next and Last all go through MoveToRow, which selects one grid row, scrolls the grid to
+ * it when it is out of sight and calls ShowRow again, so the grid's selection is the only position
+ * state the two forms share.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
 		public Label MWgiIYUSic1, jmkiI6hGqfP, apEiI5ebdeh, msPiIhSj7wH, ngmiIJmMsjb, S9BiIj2PysR, vdviIylotRC, lBfiIaBoH8t, I12iI3Fh13l, gp0inIngQMp;
 		public Label LXFiIFUNLtc;
 		public Button btnPrevious, btnNext, btnPictures, btnVideo, btnPrintFull, btnPrintCustomer, btnClose;
+		private Button btnFirst, btnLast;
+		/// <summary>
+		/// Shows the place of the current record in the grid, such as "3 of 25".
+		/// </summary>
+		private Label lblPosition;
 
 		/// <summary>
 		/// Parallel to RowColumns: RowControls[i] shows column RowColumns[i]. Both hold 60 entries
@@ -272,10 +278,16 @@
 			this.CYNiPFYcNBM.TextChanged += this.yB5i7FuS0HM;
 			this.wMaiPajk33x.TextChanged += this.YD9i78112Nt;
 			// Each Button is created inside the call and stored in its field in the same
-			// expression, so ShowRow's Enabled updates act on the same instances that carry the
-			// click handlers.
+			// expression, so ShowPosition's Enabled updates act on the same instances that carry
+			// the click handlers.
+			MFForms.Command(commands, this.btnFirst = new Button(), "First", this.btnFirst_Click);
 			MFForms.Command(commands, this.btnPrevious = new Button(), "Previous", this.btnPrevious_Click);
+			// Kept left-to-right: with the form's right-to-left setting the two numbers of
+			// "3 of 25" would be drawn in the wrong places.
+			this.lblPosition = new Label { AutoSize = true, Anchor = AnchorStyles.None, RightToLeft = RightToLeft.No };
+			commands.Controls.Add(this.lblPosition);
 			MFForms.Command(commands, this.btnNext = new Button(), "Next", this.btnNext_Click);
+			MFForms.Command(commands, this.btnLast = new Button(), "Last", this.btnLast_Click);
 			MFForms.Command(commands, this.btnPictures = new Button(), "Pictures", this.Whdi7S86Bic);
 			MFForms.Command(commands, this.btnVideo = new Button(), "Video", this.vN5i7zpQv5y);
 			MFForms.Command(commands, this.btnPrintFull = new Button(), "Print", this.ItwiPdlQ8TB);
@@ -324,57 +336,81 @@
 			// for the value as a long; a null Naghdi makes Convert.ToInt64 throw
 			// InvalidCastException and non-numeric text throws FormatException.
 			txtNaghdi.Text = B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.FormatWithCommas(Convert.ToInt64(row["Naghdi"]));
-			// Uses the grid row index, which follows the grid's current display order, not the
-			// data table's order.
-			int index = ParentVeiwMF.dgvMF.SelectedRows[0].Index;
-			// With 5 rows: index 0 disables Previous and leaves Next on; index 4 enables Previous
-			// and disables Next; a single row disables both.
-			btnPrevious.Enabled = index > 0;
-			btnNext.Enabled = index < ParentVeiwMF.dgvMF.Rows.Count - 1;
-		}
-
-		/// <summary>
-		/// Moves to the next grid row and redisplays it; ShowRow then re-evaluates both buttons.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void btnNext_Click(object sender, EventArgs e)
-		{
-			int index = ParentVeiwMF.dgvMF.SelectedRows[0].Index;
-			// Already on the last row: disable Next and stop, so Rows[index + 1] is never read
-			// past the end.
-			if (index == ParentVeiwMF.dgvMF.Rows.Count - 1)
+			ShowPosition();
+		}
+
+		/// <summary>
+		/// Selects one row of the parent grid, scrolls the grid to it when it is out of sight and
+		/// shows it here. An index outside the grid leaves the selection as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveToRow(int index)
+		{
+			DataGridView grid = ParentVeiwMF.dgvMF;
+			// Next on the last row and Previous on the first one end here: only the buttons and
+			// the position are brought up to date.
+			if (index < 0 || index >= grid.Rows.Count)
 			{
-				btnNext.Enabled = false;
+				ShowPosition();
 				return;
 			}
 			// Clearing first leaves exactly one selected row, so SelectedRows[0] in ShowRow is the
 			// newly selected row rather than the old one.
-			ParentVeiwMF.dgvMF.ClearSelection();
-			// Selecting the row in the parent grid changes the parent's selection too, so the
-			// parent stays on the record shown here.
-			ParentVeiwMF.dgvMF.Rows[index + 1].Selected = true;
+			grid.ClearSelection();
+			DataGridViewRow target = grid.Rows[index];
+			target.Selected = true;
+			// Selecting a row does not scroll to it. The scroll index cannot be set to a hidden
+			// row, nor while it reads -1 because the grid has no room to show rows.
+			if (target.Visible && !target.Displayed && grid.FirstDisplayedScrollingRowIndex >= 0)
+				grid.FirstDisplayedScrollingRowIndex = index;
 			ShowRow();
 		}
 
 		/// <summary>
+		/// Sets the position text and the four navigation buttons from the grid's selected row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowPosition()
+		{
+			// Uses the grid row index, which follows the grid's current display order, not the
+			// data table's order.
+			int index = ParentVeiwMF.dgvMF.SelectedRows[0].Index;
+			int count = ParentVeiwMF.dgvMF.Rows.Count;
+			lblPosition.Text = (index + 1) + " of " + count;
+			// With 5 rows: index 0 disables First and Previous and leaves Next and Last on; index
+			// 4 does the opposite; a single row disables all four.
+			btnFirst.Enabled = btnPrevious.Enabled = index > 0;
+			btnNext.Enabled = btnLast.Enabled = index < count - 1;
+		}
+
+		/// <summary>
+		/// Moves to the next grid row; MoveToRow stops at the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			MoveToRow(ParentVeiwMF.dgvMF.SelectedRows[0].Index + 1);
+		}
+
+		/// <summary>
 		/// Mirror of btnNext_Click, moving one row up in the grid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
-			int index = ParentVeiwMF.dgvMF.SelectedRows[0].Index;
-			// Already on the first row: disable Previous and stop, so Rows[index - 1] is never
-			// read with index -1.
-			if (index == 0)
-			{
-				btnPrevious.Enabled = false;
-				return;
-			}
-			// Cleared for the same reason as in btnNext_Click: ShowRow must see only the row
-			// selected next.
-			ParentVeiwMF.dgvMF.ClearSelection();
-			ParentVeiwMF.dgvMF.Rows[index - 1].Selected = true;
-			ShowRow();
+			MoveToRow(ParentVeiwMF.dgvMF.SelectedRows[0].Index - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnFirst_Click(object sender, EventArgs e)
+		{
+			MoveToRow(0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnLast_Click(object sender, EventArgs e)
+		{
+			MoveToRow(ParentVeiwMF.dgvMF.Rows.Count - 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
